The access-count service does very little, yet its two methods are hard to read. `CreateThongKeTruyCap` throws away the DTO the caller passes, keeps a local that only ever holds one, and fills the row field by field. Both methods are wrapped in try/catch blocks that only rethrow with `throw ex`, which adds nesting and resets the stack trace of every database failure. Please simplify both methods so the fixed values are plain to see. Rows written, counts saved, the caller's DTO being bumped on update, and the exceptions raised must all stay as they are.

`CreateThongKeTruyCap` takes a service type and a DTO. Its first act after declaring a local is to assign a fresh `ThongKeTruyCapDTO` to the parameter, so nothing the caller passes is ever read. Because C# passes the reference by value, the caller's object is not touched either. The method then copies `SO_LUONG`, a local that is always 1, into `SO_LUOT`, sets `LOAI_DICH_VU` from the argument and `CHUC_NANG` to the literal "TRA_CUU", maps the DTO to a `TK_LUOT_TRUY_CAP`, adds it and saves. Reusing the parameter name for a brand-new object makes it look as if the caller's data matters, and the one-valued local hides that the count is a fixed starting value.

Both methods put their whole body inside `try { ... } catch (Exception ex) { throw ex; }`. That block handles nothing. It only adds a level of indentation, and `throw ex` resets the stack trace, so a failure inside `SaveChanges` or the mapper appears to start in this service. Removing the wrappers leaves the same exception object travelling to the same callers. The only difference anyone could notice is a more useful stack trace.

I want the fixed values of a new row stated once, by name, at the top of the class. I'll add `SO_LUOT_BAN_DAU` for the initial count of 1 and `CHUC_NANG_TRA_CUU` for "TRA_CUU" as private constants. Create can then build its DTO in a single object initializer under a local called `data`, map it, add it and save, with no reassigned parameter and no one-valued local. The parameter `ThongKeTruyCapData` has to stay in the signature, because the service is registered against `IThongKeTruyCapService` and that interface probably declares this exact signature. I'll say in a comment that the argument is not read, so nobody wonders why it is unused.

I could go further and fold create and update into one shared "map and save" helper. The two methods really do differ, though: one maps into a new entity and calls `Add`, the other maps into a loaded entity and also calls `_repository.Update`. A helper would need a flag or two delegates to cover both cases, and that is harder to follow than two short methods. Dropping the redundant wrappers and naming the constants gets most of the simplification without any new branching.

In `UpdateThongKeTruyCap` the only real change, apart from removing the wrapper, is replacing `.Where(x => x.ID == id).FirstOrDefault()` with `.FirstOrDefault(x => x.ID == id)`. Entity Framework translates both to the same single-row query. I'm keeping `model.SO_LUOT = model.SO_LUOT + 1` exactly as it is, because the existing comment says the caller's DTO is changed, and a caller may rely on seeing the bumped value afterwards. I'm also keeping `_repository.Update(modelUpdate)` and `context.SaveChanges()` in their current order. I don't know what the repository's `Update` does beyond marking the entity, and removing it would not be a pure simplification. The two explanatory comments in that method remain true and move with the code at the new indentation.

For an example, take `CreateThongKeTruyCap("A", someDto)`. Today it inserts a row with `SO_LUOT` 1, `LOAI_DICH_VU` "A" and `CHUC_NANG` "TRA_CUU", and `someDto` is untouched. After the change the initializer sets exactly those three fields, so the same row is inserted and `someDto` is still untouched. Passing null for the DTO works in both versions, since it is never read. For update, a DTO with `SO_LUOT` 4 and an existing id saves 5 and leaves the caller's DTO at 5, both now and after.

The edge cases stay as they are because the calls are the same. If the id does not exist, `modelUpdate` is null and is handed to `Mapper.Map` and `_repository.Update` just as before. Whatever those calls do with a null destination, whether they throw or not, is unchanged, except that any exception now keeps its original stack trace. A failed `SaveChanges` in create propagates the same exception type. The header comment at the top of the file still describes both methods accurately, so it does not need to change.

A test should pin down three things. Create inserts exactly one row with count 1, the given service type and function "TRA_CUU", whatever DTO is passed, null included. Update writes the caller's count plus one and leaves the incremented value on the caller's DTO. An exception thrown from the context reaches the caller unchanged, with its original stack trace intact.

@@ -22,51 +22,39 @@
     public class ThongKeTruyCapService : GenericService<TK_LUOT_TRUY_CAP, int>, IThongKeTruyCapService
     {
 
+        private const int SO_LUOT_BAN_DAU = 1;
+        private const string CHUC_NANG_TRA_CUU = "TRA_CUU";
+
         public ThongKeTruyCapService(IRepository<int> repository)
             : base(repository)
         { }
         public void CreateThongKeTruyCap(string LoaiDichVu, ThongKeTruyCapDTO ThongKeTruyCapData)
         {
-            try
+            // The caller's DTO is not read: every new row starts at one access and carries
+            // the fixed function value.
+            var data = new ThongKeTruyCapDTO
             {
-                int SO_LUONG = 1;
-                ThongKeTruyCapData = new ThongKeTruyCapDTO();
-                var context = _repository.GetDbContext<CSDLGIA2Entities>();
-                // Every new row starts at one access and carries the fixed function value set
-                // below.
-                ThongKeTruyCapData.SO_LUOT = SO_LUONG;
-                ThongKeTruyCapData.LOAI_DICH_VU = LoaiDichVu;
-                ThongKeTruyCapData.CHUC_NANG = "TRA_CUU";
-                var model = Mapper.Map<TK_LUOT_TRUY_CAP>(ThongKeTruyCapData);
-                context.Set<TK_LUOT_TRUY_CAP>().Add(model);
-                context.SaveChanges();
-            } catch(Exception ex)
-            {
-                throw ex;
-            }
-            
+                SO_LUOT = SO_LUOT_BAN_DAU,
+                LOAI_DICH_VU = LoaiDichVu,
+                CHUC_NANG = CHUC_NANG_TRA_CUU
+            };
+            var context = _repository.GetDbContext<CSDLGIA2Entities>();
+            context.Set<TK_LUOT_TRUY_CAP>().Add(Mapper.Map<TK_LUOT_TRUY_CAP>(data));
+            context.SaveChanges();
         }
 
         public void UpdateThongKeTruyCap(int id, ThongKeTruyCapDTO model)
         {
-            try
-            {
-                var context = _repository.GetDbContext<CSDLGIA2Entities>();
-                var modelUpdate = context.TK_LUOT_TRUY_CAP.Where(x => x.ID == id).FirstOrDefault();
-                // The new count comes from the caller's DTO, not from the stored row. A DTO with
-                // SO_LUOT 4 saves 5, and the caller's object is changed too.
-                model.SO_LUOT = model.SO_LUOT + 1;
-                // The fields are mapped into the entity that the context has loaded, so
-                // SaveChanges writes them.
-                Mapper.Map(model, modelUpdate);
-                _repository.Update(modelUpdate); // Update
-                context.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-           
+            var context = _repository.GetDbContext<CSDLGIA2Entities>();
+            var modelUpdate = context.TK_LUOT_TRUY_CAP.FirstOrDefault(x => x.ID == id);
+            // The new count comes from the caller's DTO, not from the stored row. A DTO with
+            // SO_LUOT 4 saves 5, and the caller's object is changed too.
+            model.SO_LUOT = model.SO_LUOT + 1;
+            // The fields are mapped into the entity that the context has loaded, so
+            // SaveChanges writes them.
+            Mapper.Map(model, modelUpdate);
+            _repository.Update(modelUpdate); // Update
+            context.SaveChanges();
         }
     }
 }
